A mob asset whose load fails once is never loaded again. The name stays registered as if the load were still running, so every later request skips it until the manager is reset, and monsters of that type go without their model for the rest of the session. A failed load should be tried again by itself, with growing pauses and a limit on the number of attempts. Callers should also be able to ask whether an asset is ready, still coming, or given up. Successful loads, and names other code registers, should behave as today.

The asset cache uses one value for two different situations. Before it yields, `readyResourceTask` stores a null under the name, and that null is meant to say that a load is running. When the load returns nothing, the final check only writes a non-null result, so the same null stays behind. From then on nothing tells a running load from a dead one.

The effect is permanent because the guard at the top of the loop only asks whether the key exists. Suppose a load for some name fails at second 10. At second 60 another caller runs the task for the same name: `TryGetValue` returns true with a null object, the loading block is skipped, the null is not written back, and the task ends. The same happens at any later second. Only `Reset`, which clears the map, opens the name again.

This matters because the lookup side cannot report it either. `loadResouce` returns null for an unknown name, a pending name and a failed name alike. Mob initialisation reads its model through that call with the monster's `msh_name`, so one short network fault is probably enough to leave every later monster of that kind without its model until the reset.

The smallest fix would be to take the placeholder out again when a load fails, so that the next request starts over. I decide against it. The lookup is a plain read and starts nothing, so recovery would depend on somebody happening to run the task again. If a caller polls on demand each frame, a bundle that really is missing would be requested again as soon as each attempt ends, with no pause and no limit.

Retrying inside `readyResourceTask` is the other obvious option. It would keep the caller waiting through every pause, and for a task given several names, one missing bundle would hold up all the names behind it. A caller that yields on this task, perhaps behind a loading screen, should not wait longer because one asset is absent. So the task makes its single attempt per name as it does now, and the manager handles the repeats in the background.

For that I need a record per load, kept beside the cache and not in place of it. `mobResMap` keeps its meaning for everyone who reads or fills it, null placeholder included. A second map, `mobResLoadMap`, holds a `MobResourceLoad` with the state, the number of failures and the time of the next attempt. I use the standard `Dictionary` here because I need to remove single entries and walk over them, and I would have to check whether `CompactDictionary` offers both.

The pauses grow with the failure count: 2 seconds times the number of failures, with at most 4 attempts. If the first attempt fails at second 10, the next may start at second 12. If that one fails at 12.5, the count is 2 and the next waits until 16.5. A third failure waits 6 seconds, and a fourth sets the state to `FAILED` and schedules nothing more. The name then rests as it does today, until a reset or until someone supplies the object. The clock is `Time.time`, so the pauses stretch if the game's time scale is lowered, which I accept for a background retry.

The retry check belongs in `Update`, but it has to come before the early return for a missing `PlayerController.inst`. Assets are probably requested before the player exists, and a retry that waited for the player would come late exactly when it is most useful. The check first collects the loads that are due and starts them afterwards, so that starting a coroutine can never disturb the walk over the dictionary. A started load goes back to `LOADING` at once, so the next frame does not start it a second time.

The actual loading moves into `loadMobResource`, shared by the first attempt and the repeats. `readyResourceTask` steps through that enumerator and passes on whatever it yields, so whoever runs the task still waits on the same object from `LoadResourceStart`. The existing debug message keeps its text and its place after the load, and it now also appears for repeats. The error string, which was captured and then ignored, goes into a second message under the same debug switch when an attempt fails.

Results that arrive late need care. If `Reset` runs during a load, the record is gone, or a fresh one stands in its place when the name was requested again. A failure therefore only counts when the record in the map is still the one that belongs to that load; otherwise it is dropped, so an old failure cannot revive a name after the reset or use up the attempts of a newer load. A late success is still stored, as it is now. I leave that alone because a caller may start loading just before a reset and rely on the result.

`readyResource` is the other way into the cache. Registering a real object now also discards the load record, which ends any scheduled retry for that name. Its rule for null stays: a null for a known key is ignored, so it neither wipes an object nor cancels a retry. A null for an unknown key still reserves the name without a record, and since only records are retried, the manager never starts a load for a name that other code has reserved for itself.

Callers also need to see the difference. `GetResourceState` answers `NONE` for an unknown name, `READY` when an object is present, and otherwise the state in the record, which is `LOADING`, `RETRY_WAIT` or `FAILED`. A name reserved with null has no record, and I report it as `LOADING`, since someone else is expected to deliver it. `loadResouce` itself keeps returning the object or null, so the callers that use it need no change.

Some limits remain. If the coroutine driving a load is stopped halfway, its record stays in `LOADING` and no retry follows; that is the same dead end as the present placeholder, and curing it would need a timeout that could also cut off a slow but healthy download. A mob that has already been set up without a model will not necessarily pick up an asset that arrives on a later attempt. Whether it asks again has to be checked on the controller's side. Mobs initialised after the successful retry do get the object.

A test should pin down the failure path first: one failing load followed by a good one ends with the object returned by `loadResouce` and the state `READY`, without any new request. Four failures must end in `FAILED`, with no fifth load however long it runs on. It should also cover a reset during a load that then fails, which must leave the state at `NONE`, and an object registered during a pause, which must prevent the pending retry. A load that succeeds at once should run exactly one request, as it does now.

@@ -4,8 +4,9 @@
  * cloning a lazily built inactive prototype or by assembling an installation object, and append it
  * to mobList. Each frame, Update drops mobs outside the player's receive radius, purges dead or
  * destroyed ones about once a second, and then recomputes who is rendered from the graphics option
- * distance. Mob assets are cached in mobResMap by name, where a null entry marks a load in
- * progress. A one-shot pair of callbacks, createCheckMatch and dstModInfo, reports created or
+ * distance. Mob assets are cached in mobResMap by name, where a null entry marks an asset that is
+ * not available yet; mobResLoadMap tells whether its load is running, waiting for a retry or given
+ * up. A one-shot pair of callbacks, createCheckMatch and dstModInfo, reports created or
  * cancelled mobs until the check returns true.
  */
 using UnityEngine;
@@ -34,6 +35,58 @@
 	public delegate bool CreateMobCheck(FieldPlayerController controller, SeatNo seatno );
 
 	/// <summary>
+	/// モブリソースの読み込み状態
+	/// </summary>
+	public enum MobResourceState
+	{
+		/// <summary>未リクエスト</summary>
+		NONE,
+		/// <summary>読み込み中</summary>
+		LOADING,
+		/// <summary>読み込みに失敗し、再試行待ち</summary>
+		RETRY_WAIT,
+		/// <summary>再試行の上限に達した</summary>
+		FAILED,
+		/// <summary>使用可能</summary>
+		READY
+	}
+
+	/// <summary>
+	/// モブリソース1件分の読み込み記録
+	/// </summary>
+	class MobResourceLoad
+	{
+		public readonly string	msh_name;
+		public MobResourceState	state		= MobResourceState.LOADING;
+		/// <summary>
+		/// Time.time from which the next attempt may start; only used in RETRY_WAIT.
+		/// </summary>
+		public float			retryTime	= 0.0f;
+		int						failCount	= 0;
+
+		public MobResourceLoad( string msh_name )
+		{
+			this.msh_name = msh_name;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and either schedules the next one or gives up.
+		/// </summary>
+		public void SetFailed()
+		{
+			++failCount;
+			if ( failCount >= MOB_RES_LOAD_MAX )
+			{
+				state = MobResourceState.FAILED;
+				return;
+			}
+			// The pause grows with every failure: 2, 4, then 6 seconds.
+			retryTime	= Time.time + MOB_RES_RETRY_INTERVAL * failCount;
+			state		= MobResourceState.RETRY_WAIT;
+		}
+	}
+
+	/// <summary>
 	/// モブリスト
 	/// </summary>
 	List<FieldPlayerController>	mobList;
@@ -42,6 +95,17 @@
 	/// モブのリソースマップ
 	/// </summary>
 	CompactDictionary<string, UnityEngine.Object> mobResMap;
+
+	/// <summary>
+	/// Loads started by this manager that have not delivered an object yet. A name that other code
+	/// reserved through readyResource with null has no record here and is never retried.
+	/// </summary>
+	Dictionary<string, MobResourceLoad> mobResLoadMap;
+
+	/// <summary>
+	/// 再試行するリソースの作業用リスト
+	/// </summary>
+	List<MobResourceLoad> mobResRetryList;
 
 	/// <summary>
 	/// プレイヤー
@@ -69,6 +133,14 @@
 	/// tiers BIG_MONSTER_DISTANCE_ADJUST is added to the tier distance.
 	/// </summary>
 	const float		BIG_MONSTER_DISTANCE_ADJUST_LONG	= 100.0f;
+	/// <summary>
+	/// モブリソースの最大読み込み試行回数（初回を含む）
+	/// </summary>
+	const int		MOB_RES_LOAD_MAX				= 4;
+	/// <summary>
+	/// モブリソースの再試行間隔（秒）。失敗回数を掛けて使う
+	/// </summary>
+	const float		MOB_RES_RETRY_INTERVAL			= 2.0f;
 	/// <summary>
 	/// 描画距離
 	/// </summary>
@@ -132,6 +204,8 @@
 	{
 		mobList		= new List<FieldPlayerController>();
 		mobResMap	= new CompactDictionary<string, Object>();
+		mobResLoadMap	= new Dictionary<string, MobResourceLoad>();
+		mobResRetryList	= new List<MobResourceLoad>();
 		// The player object is found by a name returned from Module.gxl; CreateDrawMobList reads
 		// this object's position every frame.
 		player		= GameObject.Find( Module.gxl<string>(1603565623u) );
@@ -370,6 +444,9 @@
 
 	void Update()
 	{
+		// Runs before the player check, since assets can be requested before the player exists.
+		UpdateMobResourceRetry();
+
 		if ( PlayerController.inst == null ) return;
 
 		// Culling by receive radius runs only when the player has a receive radius set.
@@ -468,6 +545,8 @@
 
 		// Cached mob assets are dropped along with the mobs, so later requests reload them.
 		mobResMap.Clear();
+		// Without its record, a load that is still running can no longer schedule a retry.
+		mobResLoadMap.Clear();
 
 		// Clears the pending creation check and reports null to dstModInfo.
 		InitCheckCreateSeatIDMob();
@@ -487,28 +566,75 @@
 	{
 		foreach( string msh_name in msh_nameS )
 		{
-			UnityEngine.Object loadObj;
-			// A key already present, even with a null value for a load still running, skips
-			// loading. This prevents duplicate requests for the same name.
-			if ( !mobResMap.TryGetValue( msh_name, out loadObj ) )
-			{
-				string err					= null;
-				string resourcePath			= GameConstants.RESOURCE_PATH_MOB + msh_name + GameConstants.RESOURCE_PATH_SLASH + msh_name + SceneManager.inst.LowSuffix_Mob;
-				// A null placeholder is stored before yielding, so loadResouceExtra and later runs
-				// of this loop see the name as pending and do not start another load.
-				mobResMap.Add( msh_name, null );
-				// The callback writes the loaded object into the captured loadObj, which is read
-				// after the yield resumes; the error string is stored in err.
-				yield return AssetBundleManager.LoadResourceStart( ( string loadErr, Object obj ) => { err = loadErr; loadObj = obj; }, resourcePath );
-				if ( GameSystemBase.EnableDebugLog ) UnityEngine.Debug.Log( "MobManager loadStart:" + msh_name );
-			}
-
-			// Only a non-null result replaces the placeholder; a failed load leaves the null entry
-			// in place.
-			if ( loadObj != null )
-			{
-				mobResMap[ msh_name ]	= loadObj;
-			}
+			// A key already present, even with a null value, skips loading. This prevents duplicate
+			// requests for the same name; failed loads are repeated by UpdateMobResourceRetry.
+			if ( mobResMap.ContainsKey( msh_name ) ) continue;
+
+			// A null placeholder is stored before yielding, so loadResouceExtra and later runs
+			// of this loop see the name as pending and do not start another load.
+			mobResMap.Add( msh_name, null );
+			MobResourceLoad load		= new MobResourceLoad( msh_name );
+			mobResLoadMap[ msh_name ]	= load;
+
+			// Only the first attempt is awaited here, so a missing asset does not hold up the
+			// caller during the retry pauses.
+			IEnumerator task = loadMobResource( load );
+			while ( task.MoveNext() ) yield return task.Current;
+		}
+	}
+
+	/// <summary>
+	/// モブリソースの読み込みを1回試行する
+	/// </summary>
+	IEnumerator loadMobResource( MobResourceLoad load )
+	{
+		string msh_name				= load.msh_name;
+		string err					= null;
+		UnityEngine.Object loadObj	= null;
+		string resourcePath			= GameConstants.RESOURCE_PATH_MOB + msh_name + GameConstants.RESOURCE_PATH_SLASH + msh_name + SceneManager.inst.LowSuffix_Mob;
+		load.state					= MobResourceState.LOADING;
+
+		// The callback writes the loaded object into the captured loadObj, which is read
+		// after the yield resumes; the error string is stored in err.
+		yield return AssetBundleManager.LoadResourceStart( ( string loadErr, Object obj ) => { err = loadErr; loadObj = obj; }, resourcePath );
+		if ( GameSystemBase.EnableDebugLog ) UnityEngine.Debug.Log( "MobManager loadStart:" + msh_name );
+
+		if ( loadObj != null )
+		{
+			readyResource( msh_name, loadObj );
+			yield break;
+		}
+
+		// A failure counts only while this load is still the current one for its name. After Reset
+		// or a registration through readyResource it is ignored.
+		MobResourceLoad current;
+		if ( mobResLoadMap.TryGetValue( msh_name, out current ) && current == load )
+		{
+			load.SetFailed();
+			if ( GameSystemBase.EnableDebugLog ) UnityEngine.Debug.Log( "MobManager loadFailed:" + msh_name + " " + load.state + " " + err );
+		}
+	}
+
+	/// <summary>
+	/// 失敗したモブリソースのうち、待ち時間を過ぎたものを再度読み込む
+	/// </summary>
+	void UpdateMobResourceRetry()
+	{
+		if ( mobResLoadMap.Count == 0 ) return;
+
+		// Collected first, so starting a load never touches the dictionary while it is walked.
+		mobResRetryList.Clear();
+		foreach ( MobResourceLoad load in mobResLoadMap.Values )
+		{
+			if ( load.state == MobResourceState.RETRY_WAIT && Time.time >= load.retryTime )
+			{
+				mobResRetryList.Add( load );
+			}
+		}
+
+		for ( int i = 0; i < mobResRetryList.Count; ++i )
+		{
+			this.StartCoroutine( loadMobResource( mobResRetryList[ i ] ) );
 		}
 	}
 		
@@ -527,6 +653,8 @@
 			return;
 		}
 		mobResMap[ msh_name ] = loadObj;
+		// The name is settled now, so a scheduled retry is dropped with its record.
+		mobResLoadMap.Remove( msh_name );
 	}
 	
 	/// <summary>
@@ -537,10 +665,29 @@
 	public UnityEngine.Object loadResouce( string msh_name )
 	{
 		UnityEngine.Object loadObj;
-		// Returns null both for an unknown name and for a name whose load is pending or failed.
+		// Returns null both for an unknown name and for a name whose load is pending or failed;
+		// GetResourceState tells these cases apart.
 		if ( mobResMap.TryGetValue( msh_name, out loadObj ) ) return loadObj;
 		return null;
 	}
+
+	/// <summary>
+	/// リソースの読み込み状態を取得
+	/// </summary>
+	/// <returns>読み込み状態</returns>
+	/// <param name="msh_name">Msh name.</param>
+	public MobResourceState GetResourceState( string msh_name )
+	{
+		UnityEngine.Object loadObj;
+		if ( !mobResMap.TryGetValue( msh_name, out loadObj ) ) return MobResourceState.NONE;
+		if ( loadObj != null ) return MobResourceState.READY;
+
+		MobResourceLoad load;
+		if ( mobResLoadMap.TryGetValue( msh_name, out load ) ) return load.state;
+		// Reserved with null through readyResource: the code that reserved it is to supply it.
+		return MobResourceState.LOADING;
+	}
+
 	/// <summary>
 	/// リソース取得
 	/// リソースの取得試行回数の処理
